Stacking selected elements exactly over one another currently takes two trips through the Align submenu, one for Center and one for Middle. Offer a single extra entry in that submenu that does both, so a common layout step needs one choice. The existing entries stay as they are.

Each sub-entry that GetSubItems builds runs one alignment. The entry labelled Resources.AlignCenter calls only Align.AlignCenter(), and the one labelled Resources.AlignMiddle has its own label and priority. Going by the names, the first probably lines elements up horizontally and the second vertically. Someone who wants elements concentric therefore has to open the context menu, pick one entry, then open the menu again and pick the other.

I add a seventh entry between those two whose action calls Align.AlignCenter() and then Align.AlignMiddle(). Both calls take no arguments, so the action ignores its node argument like its neighbours do, and no new alignment code is needed. The label is built from the two existing resource strings joined by " + ". A dedicated resource would read a little better, but it needs translating for every language, whereas the joined label follows whatever translations are already there. If the strings were "Center" and "Middle", the submenu would offer those two entries today, and would offer "Center", "Center + Middle" and "Middle" afterwards.

For the priority I reuse MenuPriority.V9AlignCenter instead of adding 1 to it, because the next number may already belong to another entry. The new entry then shares its value with the Center entry. Whether the menu keeps list order for equal priorities still has to be checked; if it does not, the two may swap places, but both still work. The availability check is the same canExecuteSubItem, so the combined entry is enabled under the same condition as its neighbours.

Each Align call probably records its own undo step, so undoing the combined entry may take two undos, the same as choosing both entries by hand. A test should pin down that GetSubItems returns seven entries, that the new label contains both resource strings, and that running the entry on two offset elements leaves them where Center followed by Middle would. The header comment counts six entries with one Align call each, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Adds an Align entry to the Explorer context menu that does nothing on its own and only groups
- * six alignment sub-entries. GetSubItems builds the sub-entries, each pairing a resource label and
- * a menu priority with a parameterless Align call and the shared canExecuteSubItem check.
+ * seven alignment sub-entries. GetSubItems builds the sub-entries, each pairing a label and a menu
+ * priority with parameterless Align calls and the shared canExecuteSubItem check. Six of them make
+ * a single Align call; the combined one runs AlignCenter and AlignMiddle in one go.
  * IsVisible decides whether the whole group is offered.
  */
 namespace Cognex.Designer.HMI.IDE.ContextMenu
@@ -60,6 +61,17 @@
                   (int)MenuPriority.V9AlignCenter,
                     node => Align.AlignCenter(),
                     canExecuteSubItem),
+                // Combines the entries above and below. The label joins their resource texts, so it
+                // is localized with them; the priority is shared with AlignCenter.
+                ContextMenuHelper.CreateMenuItem(
+                    string.Format("{0} + {1}", Resources.AlignCenter, Resources.AlignMiddle),
+                    (int)MenuPriority.V9AlignCenter,
+                    node =>
+                    {
+                        Align.AlignCenter();
+                        Align.AlignMiddle();
+                    },
+                    canExecuteSubItem),
                 ContextMenuHelper.CreateMenuItem(
                     Resources.AlignMiddle,
                   (int)MenuPriority.V9AlignMiddle,
